RemoveEmptyChildren spells out the same null-removal rule twice, once for object properties and once for array items: clean the child if it has children of its own, then keep it unless it is JSON null. Only the object side explains the rule, and the array side collects its items in a variable called childProperties. A later adjustment could easily reach one side and miss the other, so objects and arrays would be cleaned differently. The rule should be stated and explained in one place and apply to both. Results for every input must stay exactly as they are.

RemoveEmptyChildren rebuilds a token without its null children. It has one branch for objects and one for arrays, and each goes through the same three motions. It takes a child, replaces it with a cleaned version if HasValues is true, and adds it to the new container unless IsEmpty says it is JSON null. The only real difference between the branches is how the child is added: an object needs property.Name along with the value, while an array just takes the value.

The cost of this is in maintenance, not in wrong output. The object branch carries two comments that matter: leaf values, including empty strings, are kept, and a container that becomes empty after cleanup is kept too. The array branch follows the same policy but says nothing about it. Someone who decides to change what counts as removable, or when to recurse, has to notice that there are two copies. If they touch only one, a value nested in an array starts to behave differently from the same value under a property, and nothing in the code would point that out.

The array branch also reads oddly because its result is named childProperties, though an array has items and no properties. It looks like a leftover of the branch having been modelled on the object one. Since I am rewriting the loop that uses it, I rename it to childItems. The object branch keeps childProperties, which is accurate there.

My approach is a small private helper, TryCleanChild, that handles one child. It sets its out parameter to the cleaned child and returns whether that child should be kept. Each loop then shrinks to a single condition and the one Add call that is specific to its container. The two explanatory comments move into the helper, where they cover both kinds of parent. The Try shape suits this well, because the caller needs two answers at once: the value, and whether to use it.

I considered folding both branches into a single loop over the children. That looks shorter at first, but the children of a JObject are JProperty tokens while the children of a JArray are the values themselves, so the loop would have to test the container kind on every pass, both to unwrap and to add. Two short loops with a shared decision are easier to follow than one loop full of type checks.

Another option is to drop the HasValues test altogether, since RemoveEmptyChildren hands back any token that is neither an object nor an array. The JSON would come out the same, but an already empty nested container would then be rebuilt by the recursive call where today it is passed along directly. That is a separate simplification with a slightly different path, and it would not remove the duplication on its own. I keep the condition as it is and just write it as a conditional expression in the helper.

Take the object {"a":null,"b":{"c":null},"d":""}. Under the present lines, a is dropped because its value is null. The value of b has children, so it is cleaned to {} and kept, and d stays as an empty string, giving {"b":{},"d":""}. With the helper, a makes it return false, b yields {} and true, and d passes through untouched and yields true. The result is again {"b":{},"d":""}, with the properties in the same order.

For the array [1,null,[null],{"x":null}], the present loop gives [1,[],{}]: the null item goes, while the two nested containers are emptied but stay. The new loop asks the helper the same question about each item and ends up with [1,[],{}] as well. The order of the checks makes no difference to the result here. The null test still runs on the cleaned child, after the recursion, and cleaning a container always gives back a container, so an emptied one is never mistaken for null.

Nothing changes for callers. RemoveEmptyChildren keeps its signature and still returns a JToken, which matters because the providers index straight into its result or choose between it and the raw item depending on the RemoveEmptyFields setting. IsEmpty stays public with the same meaning, and the helper is private, so the class offers nothing new. The input is still left alone: the helper only reads the child it is given, and the kept values go into a freshly created JObject or JArray.

Tests should pin down the shared policy on both sides. I would check the two inputs above against their expected output, add an object inside an array inside an object to exercise the recursion across kinds, and assert that empty strings, empty objects and empty arrays survive both as property values and as array items. It is also worth comparing the input token with a deep clone taken before the call, so that the promise of not modifying it is covered.

@@ -48,20 +48,9 @@
             var childProperties = new JObject();
             foreach (var property in token.Children<JProperty>())
             {
-                var child = property.Value;
-
-                // Only tokens with children are walked; leaf values are kept as they are,
-                // including empty strings.
-                if (child.HasValues)
+                if (TryCleanChild(property.Value, out var cleanedChild))
                 {
-                    child = RemoveEmptyChildren(child);
-                }
-
-                // Only JSON null is removed; an object or array that becomes empty after cleanup
-                // is kept as an empty container.
-                if (!IsEmpty(child))
-                {
-                    childProperties.Add(property.Name, child);
+                    childProperties.Add(property.Name, cleanedChild);
                 }
             }
 
@@ -72,27 +61,38 @@
         // Check if the token is of type JTokenType.Array
         if (token.Type == JTokenType.Array)
         {
-            var childProperties = new JArray();
+            var childItems = new JArray();
 
             foreach (var child in token.Children())
             {
-                var childToken = child;
-                if (childToken.HasValues)
+                if (TryCleanChild(child, out var cleanedChild))
                 {
-                    childToken = RemoveEmptyChildren(childToken);
-                }
-
-                if (!IsEmpty(childToken))
-                {
-                    childProperties.Add(childToken);
+                    childItems.Add(cleanedChild);
                 }
             }
 
-            return childProperties;
+            return childItems;
         }
 
         return token;
     }
 
+    /// <summary>
+    ///     Cleans a single property value or array item and decides whether its parent keeps it.
+    /// </summary>
+    /// <param name="child">The property value or array item to clean.</param>
+    /// <param name="cleanedChild">The child without any nested null children.</param>
+    /// <returns><c>true</c> if the child is to be kept; <c>false</c> if it is JSON null.</returns>
+    private static bool TryCleanChild(JToken child, out JToken cleanedChild)
+    {
+        // Only tokens with children are walked; leaf values are kept as they are,
+        // including empty strings.
+        cleanedChild = child.HasValues ? RemoveEmptyChildren(child) : child;
+
+        // Only JSON null is removed; an object or array that becomes empty after cleanup
+        // is kept as an empty container.
+        return !IsEmpty(cleanedChild);
+    }
+
     public static bool IsEmpty(JToken token) => token.Type == JTokenType.Null;
 }
